The bridge tests check what a remote call returns, but almost nothing about how long it takes. Buffer reads and answered calls are the paths the bridge exists for, yet either could become many times slower and every test would still pass. The tests should fail when repeated buffer reads through the remote host, or repeated answered calls on one connection, become clearly slow, and should confirm that repetition does not change the answers. The limits must be generous enough for a busy build machine. The timeout test should also measure its duration independently of system clock changes. All existing checks stay.

The buffer test makes one ReadBuffer call for a two-second window, stops the host and compares the samples. The remote exception test ends by checking that the result is null and that the exception is a KeyNotFoundException. Neither looks at elapsed time. The only duration checked in the places I touch is that of the unanswered call, which must end between 0.9 and 5 seconds. The slow case is therefore guarded and the ordinary, frequent cases are not.

This file holds tests, so I cannot make the bridge itself faster from here. What I can do is pin its pace, so that a slowdown in the hot path shows up as a failure. A single timed call is a poor basis for that, because the first call probably carries start-up costs such as compilation and connection warm-up. An average over a run of calls spreads such a one-off cost and still reacts when every call gets slower, so I want one small helper, Repeat, that makes the calls in sequence and returns both the results and the average in milliseconds.

For the buffer I keep the first read as it is, turn the call into a local function Read, and repeat it 20 times before the host is stopped. It has to happen before stop.Cancel, since the reads presumably need the running host. The comparisons wait until after run.Wait, next to the existing ones, so a host failure still surfaces first. Each repeat must give the same samples for UNIT1.MW and UNIT2.MVAR as the first read, which keeps a fast but wrong answer from passing. The samples are tuples, so they compare by value.

For plain calls I add a case that asks the NOSUCH adapter for its Status 50 times on one connection. The refusal is a good subject: it is a complete request and reply, it needs no adapter to be set up, and the expected answer is already known to be KeyNotFoundException. Checking the type of all 50 answers also means that a call that ends through a timeout cannot count as an answered one. I keep the calls sequential, because calls from several threads would raise a separate question about concurrency and blur what the limit means.

Suppose a reply came to take 250 ms. Today the one exception arrives with the right type and the test passes. With the new case, 50 calls take about 12.5 seconds, the average is 250, and the range of 0 to 100 rejects it. At 20 ms a call the average is 20 and the case passes. Likewise a buffer read that takes 2 seconds goes unnoticed now, while an average of 2000 falls outside the 0 to 500 allowed for the repeats.

The limits are deliberately loose. They allow up to 5 seconds for the 50 calls and 10 seconds for the 20 reads, which should leave room for a loaded machine while still catching a change of order. They are my judgement rather than measured figures, so they still have to be checked on the slowest build machine. I prefer an average to a limit on the slowest single call, because one scheduling pause would break the latter without saying anything about the bridge.

The timeout test takes its duration from two readings of DateTime.UtcNow, and the second comes after the exception type is asserted. If the system clock is set back two seconds during a call that really lasts one, the difference is about -1 and the test fails for no good reason; set forward five seconds, it gives about 6 and fails as well. A Stopwatch reads about 1 in both situations. Stopping it directly after the call also leaves the assertion out of the measurement. The bounds of 0.9 and 5.0 stay.

Another test class loads the bridge through LoadBridge with adapters of its own, so I leave that method alone and keep the helper private to this class. The remaining work is the System.Diagnostics import and the opening comment, which lists what the tests cover and should mention the pace of answered calls. The cost is a somewhat longer test run, bounded by the limits above when the bridge is healthy.

@@ -2,9 +2,11 @@
  * Checks the RPC bridge between the subscriber proxy and the remote adapter host, once through a
  * full TestHost run and otherwise through a proxy wired straight to a publisher. LoadBridge and
  * Connect give each test a port from FreePort, so no test relies on a fixed port. The other tests
- * cover a remote exception, a call timeout, a registration refused locally and a metadata refresh.
+ * cover a remote exception, the pace of answered calls, a call timeout, a registration refused
+ * locally and a metadata refresh.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -69,7 +71,10 @@
         // DateTime bounds compare by ticks, so ReadBuffer keeps UNIT1.MW at 12:00:00 and 12:00:01
         // (10.5, 11.25) and UNIT2.MVAR at 12:00:00.5 (-3), and drops the 11:59:59 and 12:00:03
         // rows. An interval of 0 keeps every sample in range.
-        Dictionary<string, List<Tuple<long, double>>> buffer = PIBufferAdapter.Default.ReadBuffer(new DateTime(2026, 1, 5, 12, 0, 0), new DateTime(2026, 1, 5, 12, 0, 2), ["UNIT1.MW", "UNIT2.MVAR"], 0);
+        Dictionary<string, List<Tuple<long, double>>> Read() => PIBufferAdapter.Default.ReadBuffer(new DateTime(2026, 1, 5, 12, 0, 0), new DateTime(2026, 1, 5, 12, 0, 2), ["UNIT1.MW", "UNIT2.MVAR"], 0);
+        Dictionary<string, List<Tuple<long, double>>> buffer = Read();
+        // Repeated while the host still runs; the first read above is left out of the average.
+        (List<Dictionary<string, List<Tuple<long, double>>>> repeats, double average) = Repeat(20, Read);
         stop.Cancel();
         // Wait rethrows anything Run raised, so a host failure also fails the test.
         run.Wait();
@@ -77,6 +82,25 @@
         Assert.Equal([10.5, 11.25], buffer["UNIT1.MW"].Select(sample => sample.Item2));
         Assert.Equal(new DateTime(2026, 1, 5, 12, 0, 0).Ticks, buffer["UNIT1.MW"][0].Item1);
         Assert.Equal([-3.0], buffer["UNIT2.MVAR"].Select(sample => sample.Item2));
+        Assert.All(repeats, repeat =>
+        {
+            Assert.Equal(buffer["UNIT1.MW"], repeat["UNIT1.MW"]);
+            Assert.Equal(buffer["UNIT2.MVAR"], repeat["UNIT2.MVAR"]);
+        });
+        Assert.InRange(average, 0.0, 500.0);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="count"/> calls one after another and returns their results with the
+    /// average time of a call in milliseconds.
+    /// </summary>
+    private static (List<T> Results, double Average) Repeat<T>(int count, Func<T> call)
+    {
+        List<T> results = new(count);
+        Stopwatch elapsed = Stopwatch.StartNew();
+        for (int i = 0; i < count; i++)
+            results.Add(call());
+        return (results, elapsed.Elapsed.TotalMilliseconds / count);
     }
 
     private static STTPSubscriberProxy Connect(sttp.DataPublisher publisher, string settings = "")
@@ -110,18 +134,36 @@
     }
 
     [Fact]
+    public void AnsweredCallsKeepTheirPaceOnOneConnection()
+    {
+        using RemoteProxyHost remote = new();
+        using STTPSubscriberProxy proxy = Connect(remote);
+
+        // The refusal is a full request and reply that needs no registered adapter.
+        (List<Exception?> answers, double average) = Repeat(50, () =>
+        {
+            (_, Exception? ex) = proxy.GetProperty<StringDataType>("NOSUCH", "Status");
+            return ex;
+        });
+
+        Assert.All(answers, ex => Assert.IsType<KeyNotFoundException>(ex));
+        Assert.InRange(average, 0.0, 100.0);
+    }
+
+    [Fact]
     public void UnansweredCallEndsAfterTheTimeout()
     {
         using STTPPublisherProxy silent = new();
         using STTPSubscriberProxy proxy = Connect(silent, "RPCTimeout=1");
         // silent is a plain STTPPublisherProxy rather than RemoteProxyHost, so the call is
         // expected to end through RPCTimeout=1, within 0.9 to 5 s.
-        DateTime start = DateTime.UtcNow;
+        Stopwatch elapsed = Stopwatch.StartNew();
 
         (_, Exception? ex) = proxy.ExecuteFunction<VoidDataType>("PI", "Start");
+        elapsed.Stop();
 
         Assert.IsAssignableFrom<OperationCanceledException>(ex);
-        Assert.InRange((DateTime.UtcNow - start).TotalSeconds, 0.9, 5.0);
+        Assert.InRange(elapsed.Elapsed.TotalSeconds, 0.9, 5.0);
     }
 
     [Fact]
